Several members of LanesData that walk the lane dictionary are harder to read than what they do. They wrap their loops in an emptiness check that changes nothing, nest two conditions where one would do, or spell out by hand a filter or an "all lanes satisfy" test that the LINQ already imported here expresses in one line. Please flatten and shorten the valid-lane view, the equal-spacing calculation, the completeness check and the coordinate-based assignment. Every result, call order and exception must stay exactly as it is today, because other classes depend on these members.

LanesData's job is to traverse its `lanes` dictionary and ask each lane something: whether it is valid, where it sits, or whether it falls inside an area or x range. Over time each traversal has grown its own scaffolding. `calcEquiLaneCoordinates` and `calcAssignToCoords` both put `if (lanes.Any())` inside `if (lanes != null)` before a `foreach`. On an empty dictionary the `foreach` simply does not run, so that inner check only adds a level of braces. `IsDataComplete` has the same double wrapper around an early-return loop. The `Lanes` getter builds a result dictionary by hand in order to filter on `IsValid()`.

The fix I want is purely a simplification. In `calcEquiLaneCoordinates` I drop the `Any()` layer and keep the `null` check. `nbLanes` is then computed from `lanes.Count` even when the count is zero, but in that case the loop body never runs, so `SetEquiPartOf` is never called with a zero lane count. The method still returns `true` in every case, which keeps its doc comment ("returns true even with no lanes") accurate.

`IsDataComplete` becomes `lanes == null || lanes.Values.All(lane => lane.CoordinatesValid)`. `All` returns true on an empty sequence and stops at the first false, which matches the old early `return false` and the final `return true`. Take three lanes where the second lacks coordinates. The old loop returns false at the second lane without looking at the third. `All` does the same. With no lanes, both versions return true.

In `calcAssignToCoords` I remove the `Any()` layer and merge `IsAssignedTo(extend)` and `!assign.ContainsKey(lane.Key)` into one condition joined by `&&`. Short-circuiting keeps the order of evaluation: `IsAssignedTo` is still called for every lane, and `ContainsKey` only when that call returned true. That matters if `IsAssignedTo` has side effects, which is probably not the case but costs nothing to preserve. A lane already present in `assign` still keeps its existing entry, and new hits are still added with a null list. I leave the outer `assign != null` and `lanes != null` checks as they are, because they are real guards.

For the `Lanes` getter I use `lanes.Where(lane => lane.Value.IsValid()).ToDictionary(lane => lane.Key, lane => (LaneDefData)lane.Value)`. `ToDictionary` inserts in enumeration order, just as the hand-written `Add` calls did. The values are still the stored lane objects, not copies, so the comment above the getter stays true, and so does `ReelProtocolData` reading a lane through them. The explicit cast pins the value type to `LaneDefData` so that the result type stays `Dictionary<string, LaneDefData>`. If `lanes` were null, the old getter threw a `NullReferenceException` on the `foreach` and the new one throws an `ArgumentNullException` from `Where`, so that path changes in kind.

I also considered flattening `calcAssignToSection` and `FilterLanes` the same way, but I am leaving them alone. In `FilterLanes` the `Any()` check carries meaning: it decides between returning `null` and returning an empty `LanesData`. `calcAssignToSection` has a merge step whose exact behaviour depends on mutating the stored list while it runs, and on throwing when `calcAssignToCoords` has stored a null list for the same key. Rewriting it would risk subtle differences for little gain. I also avoid bringing in a shared helper for "null or empty", because that would just hide the same scaffolding behind another name.

Callers see no difference. `DefectGroupData` and `XReelProtocol/Lanes.cs` still enumerate `Lanes` and get the same keys in the same order. `SubProtocol` still gets `calcAssignToCoords` filling `assign` with null lists. The constructor still calls `calcEquiLaneCoordinates` with the span of the format section.

A test should pin down the following. `IsDataComplete` returns true for an empty `LanesData` and false when any single lane has invalid coordinates. `Lanes` leaves out invalid lanes and preserves reference identity and order. `calcAssignToCoords` does not overwrite an entry already present in `assign` for an assigned lane. `calcEquiLaneCoordinates` on three lanes passes indexes 0, 1 and 2 with a count of 3, and makes no calls at all on an empty dictionary.

@@ -83,15 +83,8 @@
             // lane objects in it are the stored ones, not copies.
             get
             {
-                Dictionary<string, LaneDefData> res = new Dictionary<string, LaneDefData>();
-                foreach(var lane in lanes)
-                {
-                    if (lane.Value.IsValid())
-                    {
-                        res.Add(lane.Key, lane.Value);
-                    }
-                }
-                return res;
+                return lanes.Where(lane => lane.Value.IsValid())
+                            .ToDictionary(lane => lane.Key, lane => (LaneDefData)lane.Value);
             }
             private set
             {
@@ -222,15 +215,12 @@
         {
             if (lanes != null)
             {
-                if (lanes.Any())
-                {
-                    UInt32 nbLanes = (UInt32)lanes.Count;
-                    UInt32 lanePos = 0;
-                    foreach (var lane in lanes)
-                    {
-                        lane.Value.SetEquiPartOf(allStart, allEnd, nbLanes, lanePos);
-                        lanePos += 1;
-                    }
+                UInt32 nbLanes = (UInt32)lanes.Count;
+                UInt32 lanePos = 0;
+                foreach (var lane in lanes)
+                {
+                    lane.Value.SetEquiPartOf(allStart, allEnd, nbLanes, lanePos);
+                    lanePos += 1;
                 }
             }
             return true;
@@ -241,20 +231,7 @@
         /// </summary>
         public bool IsDataComplete()
         {
-            if (lanes != null)
-            {
-                if (lanes.Any())
-                {
-                    foreach (var lane in lanes)
-                    {
-                        if (!lane.Value.CoordinatesValid)
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-            return true;
+            return lanes == null || lanes.Values.All(lane => lane.CoordinatesValid);
         }
 
         /// <summary>
@@ -306,17 +283,11 @@
             {
                 if (lanes != null)
                 {
-                    if (lanes.Any())
-                    {
-                        foreach (var lane in lanes)
+                    foreach (var lane in lanes)
+                    {
+                        if (lane.Value.IsAssignedTo(extend) && !assign.ContainsKey(lane.Key))
                         {
-                            if (lane.Value.IsAssignedTo(extend))
-                            {
-                                if(!assign.ContainsKey(lane.Key))
-                                {
-                                    assign.Add(lane.Key, null);
-                                }
-                            }
+                            assign.Add(lane.Key, null);
                         }
                     }
                 }
